In game modes that always need a connection, tapping an unlocked level within the grace-play allowance while offline shows the no-internet dialog but leaves no trace of it. No popup_shown event is sent, and when the player later taps a level with the network back, no internet_on event follows. Only taps beyond the allowance are tracked, so the graceplay_popup figures undercount the dialog. Every showing of this dialog from a level button should be recorded the same way and followed by one recovery event. Which taps load a level and which are blocked must not change.

ClickUnlocked can show the no-internet dialog from two separate places. The first is the grace check near the top: if LevelNumberInChapter is greater than Grace_plays and the device is unreachable, it sets noInternetPopupShown, shows NoInternetPopup, logs popup_shown and returns. The second is at the bottom, in the branch for modes that are neither Academy nor Extreme, where an unreachable network shows the same dialog with the same arguments and does nothing else.

The second place is the fault. It neither sets noInternetPopupShown nor logs the event, although the player sees exactly the same popup. The recovery event depends entirely on that flag: both branches that log internet_on require noInternetPopupShown to be true. So a popup raised by the mode rule is lost twice, once when it appears and once when the connection returns.

Take a concrete tap. Say Grace_plays is 3, the mode is one that needs a connection, the device is offline and LevelNumberInChapter is 2. Today the first condition fails because 2 is not greater than 3, and both recovery conditions fail because the network is not reachable. The mode branch then shows the dialog and the method ends, with noInternetPopupShown still false and no event sent. If the player reconnects and taps again, the flag is false, so internet_on is not logged either, and the level simply loads.

With the new lines, the same offline tap evaluates offline as true, beyondGracePlays as false and ModeNeedsConnection() as true, so it goes into the blocking branch. ShowNoInternetPopup sets the flag, shows the dialog and logs popup_shown, and the method returns. On the next tap with the network back, offline is false and the flag is true, so internet_on is logged once, the flag is cleared and the level loads. The player sees the same thing as before on both taps; only the record differs.

The smallest repair would be to copy the flag and event lines into the bottom branch. I don't want that, because the cause is precisely that one dialog has two call sites with bookkeeping that has drifted apart. Putting the flag, the dialog and the event into one private method means that no path in this class can show the popup without recording it. Once that exists, two blocking branches serve no purpose either: being beyond the allowance and being in a connected mode are simply two reasons for the same refusal, so they belong in one condition.

I also considered setting only the flag for the mode rule and leaving popup_shown out, on the grounds that the event is called graceplay_popup and this case is not strictly about grace plays. That would produce internet_on events with no matching popup_shown, which is worse than the present gap. A new event name would split one dialog across two series and need changes wherever the figures are read. Reusing the existing names and parameters keeps the pair consistent. The visible consequence is that graceplay_popup counts rise for connected modes, and whoever reads those numbers should know why.

Merging the conditions must not change who gets through, so I go through the combinations. Offline and beyond the allowance is refused in every mode, as now, including Academy and Extreme. Offline and within the allowance is refused only when the mode is neither Academy nor Extreme, as now. Online is never refused. The existing comment saying that Academy and Extreme levels load whatever the network state is already inaccurate, since the grace check returns before that point, so it goes, and the rule is stated next to ModeNeedsConnection instead.

The two recovery branches collapse as well. One handles levels beyond the allowance and the other handles the remaining case, but both need a reachable network and a set flag, and both log the same event and clear the flag. Between them the allowance makes no difference, so a single test of !offline and the flag covers them exactly. This runs only after the refusal has had its chance to return, which keeps the event tied to a tap that finds the network back.

Reading Application.internetReachability once at the start of the decision also matters. At present it is consulted up to several times in a single tap, so in principle a connection that drops midway could log internet_on and then show the dialog from the bottom branch. With one local value, each tap is judged against one state of the network. It may still be stale by the time the scene loads, but that is equally true today and is not something this method can settle.

With the refusal handled up front, the code after it no longer needs to pick a path by mode. The Academy block keeps only its first-tap event for level 1, and every mode then reaches the same LoadLevelDirectly call. Moving the mode refusal earlier cannot suppress that first-tap event, because the event belongs to Academy and the mode rule never refuses Academy. The assignment of levelFromSource stays ahead of the checks, so a refused tap still sets it, as it does now. The header comment describes a load path picked by mode, so it needs to follow.

Tests should pin the connected-mode case first: offline and within the allowance, expect the flag set, one popup_shown and no load; then online, expect one internet_on, the flag cleared and a load; then a further online tap with no second internet_on. Alongside that, Academy and Extreme within the allowance should still load offline without a popup, and a level beyond the allowance should be refused offline in any mode. The reachability value and the event helper are static, so such a test probably needs some seam or a device run.

Nothing public changes. The academy tests add this component to a tile and check LockedDisplay on it, and neither of those goes through the click path. The new members are private, and the string arguments to the dialog and the events are the ones already in use, so no localisation key or event parameter has to be introduced.

@@ -1,8 +1,9 @@
 /*
  * Level-select button that shows a level's unlocked status, its number within the selected
  * chapter, and a glow on the latest unlocked level. ClickUnlocked compares the level's place in
- * the current mode's chapter with the grace-play allowance and the network state, logs Firebase
- * events, then picks a load path by game mode. LoadLevelDirectly selects and saves the level and
+ * the current mode's chapter with the grace-play allowance and the network state, refuses the tap
+ * with the no-internet dialog when the level or its mode needs a connection, logs Firebase events,
+ * then loads the level. LoadLevelDirectly selects and saves the level and
  * calls LoadLevel. LoadLevel increments play counters in PlayerPrefs, mirrors them as Firebase
  * user properties, stores the formatted scene name in a shared field and loads the Loading scene.
  */
@@ -81,6 +82,15 @@
 
     }
 
+    /// <summary>
+    /// Academy and extreme levels can be played offline within the grace allowance; every other
+    /// mode needs a connection for all of its levels.
+    /// </summary>
+    private bool ModeNeedsConnection()
+    {
+        return RALVENIXGameConstants.gameMode != GameMode.Academy && RALVENIXGameConstants.gameMode != GameMode.Extreme;
+    }
+
     public override void ClickUnlocked()
     {
         // Level position within the mode's chapter, used for the free-play limit.
@@ -88,40 +98,27 @@
 
         RALVENIXGameConstants.levelFromSource = "level_select";
 
-        // With Min 21, level 25 gives LevelNumberInChapter 5 (25 - 20). If that exceeds
-        // Grace_plays while offline, the dialog is shown, the flag is set and nothing loads.
-        if (LevelNumberInChapter > RALVENIXGameConstants.Grace_plays && Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            RALVENIXGameConstants.noInternetPopupShown = true;
-            //show pop up
-            Singleton<DialogManager>.Instance.Show("NoInternetPopup", null, "NoInternetPopup.Title", null, "NoInternetPopup.Message", null, null, null, null, DialogInstance.DialogButtonsType.Ok);
-            RALVENIXFirebaseHelper.LogFireBaseEvent("graceplay_popup", "shown", "popup_shown", false);
+        // Read once, so the whole tap is judged against a single network state.
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+
+        // With Min 21, level 25 gives LevelNumberInChapter 5 (25 - 20), which is past the
+        // allowance when Grace_plays is 4 or less.
+        bool beyondGracePlays = LevelNumberInChapter > RALVENIXGameConstants.Grace_plays;
+
+        if (offline && (beyondGracePlays || ModeNeedsConnection()))
+        {
+            ShowNoInternetPopup();
             return;
         }
 
-        else
-            if (LevelNumberInChapter > RALVENIXGameConstants.Grace_plays && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            // The flag lets internet_on be logged once after a shown popup, when the network is
-            // back, and then it is cleared.
-            if (RALVENIXGameConstants.noInternetPopupShown)
-            {
-                RALVENIXFirebaseHelper.LogFireBaseEvent("graceplay_popup", "internet", "internet_on", false);
-                RALVENIXGameConstants.noInternetPopupShown = false;
-            }
-        }
-        else
-        if (RALVENIXGameConstants.noInternetPopupShown && Application.internetReachability != NetworkReachability.NotReachable)//Si cambio internet brevemente espues.
-        {
-            // Reached for levels inside the grace allowance, so network recovery after an earlier
-            // popup is still logged once.
+        // The flag lets internet_on be logged once after a shown popup, whatever the reason for
+        // the popup, when a tap finds the network back. Then it is cleared.
+        if (!offline && RALVENIXGameConstants.noInternetPopupShown)
+        {
             RALVENIXFirebaseHelper.LogFireBaseEvent("graceplay_popup", "internet", "internet_on", false);
             RALVENIXGameConstants.noInternetPopupShown = false;
         }
 
-
-        // Academy and extreme levels load whatever the network state; every other mode needs a
-        // connection and otherwise shows the same dialog.
         if (RALVENIXGameConstants.gameMode == GameMode.Academy)
         {
             // The FTUE key persists in PlayerPrefs, so this event fires only on the first tap of
@@ -131,24 +128,9 @@
                 PlayerPrefs.SetString("FTUE_tap_level_1", "oneTime");
                 RALVENIXFirebaseHelper.LogFireBaseEvent("ftue_tap_level_1", "tap", "tap", false);
             }
-            LoadLevelDirectly();
-        }
-        else if(RALVENIXGameConstants.gameMode == GameMode.Extreme)
-        {
-            LoadLevelDirectly();
-        }
-        else
-        {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                Singleton<DialogManager>.Instance.Show("NoInternetPopup", null, "NoInternetPopup.Title", null, "NoInternetPopup.Message", null, null, null, null, DialogInstance.DialogButtonsType.Ok);
-            }
-            else
-            {
-                LoadLevelDirectly();
-            }
-
-        }
+        }
+
+        LoadLevelDirectly();
 
     }
     
@@ -157,6 +139,17 @@
         Singleton<GameManager>.Instance.Levels.Selected.UpdatePlayerPrefs ();
         PlayerPrefs.Save ();
         LoadLevel();
+    }
+
+    /// <summary>
+    /// The only place in this class that shows the no-internet dialog, so that every showing sets
+    /// the flag and logs popup_shown.
+    /// </summary>
+    private void ShowNoInternetPopup()
+    {
+        RALVENIXGameConstants.noInternetPopupShown = true;
+        Singleton<DialogManager>.Instance.Show("NoInternetPopup", null, "NoInternetPopup.Title", null, "NoInternetPopup.Message", null, null, null, null, DialogInstance.DialogButtonsType.Ok);
+        RALVENIXFirebaseHelper.LogFireBaseEvent("graceplay_popup", "shown", "popup_shown", false);
     }
 
     private void LoadLevel() {
